Entry2 is meant to be an immutable key for dictionaries and sets, but only convention keeps it that way. Any method added to the class could change an entry that is already stored in a set, and lookups would then silently miss it. Make the compiler guarantee that an entry's family, kind, variant and script are fixed at construction. Simplify equality and hashing along the way, so that the rules for comparing two entries are stated once and are easy to check against the hash. The constructor, the getters, equality results and hash values must stay as they are.

Entry2 describes itself as a value key whose instances can serve in dictionaries and sets. That only works if the fields feeding Equals and GetHashCode never change once an entry is stored. Today the header comment carries that promise: it says the fields are written only by private setters, which only the constructor calls. The statement is true, but nothing enforces it, because family, kind, variant and script are ordinary mutable fields.

The failure this leaves open is easy to describe. Suppose someone later adds a method to the class that calls SetScript on an existing entry. It compiles without a warning. If an entry with script "b" is already in a HashSet and its script becomes "c", its hash almost certainly changes while the set still files it under the old one. A lookup for either value then most likely fails, and no exception is thrown. I want that mistake to be a compile error instead of something a reviewer has to notice.

The direct solution is to mark the four fields readonly and assign them in the constructor. C# allows a readonly instance field to be assigned only in a constructor or a field initializer, so the private setters cannot survive: the assignment inside SetFamily would no longer compile. The setters do nothing beyond assigning a value, with no validation or normalisation, so moving the assignments into the constructor loses nothing. Because the parameters have the same names as the fields, each assignment needs the this qualifier; without it, a parameter would be assigned to itself.

I considered get-only properties, which would also give compiler-enforced immutability. However, the class exposes its values through methods such as GetKind and GetVariant, and other code in the program probably calls them. Replacing them with properties would force changes elsewhere for no gain, and keeping both would give two ways to read the same value. Readonly fields behind the existing getters are the smaller change, and they leave the internal surface alone.

Turning Entry2 into a struct is another option for a value key, and I reject it. Callers build entries with new and put them into a List of Entry2, so much of that code might still compile, but null entries and reference identity would behave differently. The typed Equals also handles a null argument explicitly, which shows that the type is designed as a reference type. The class should stay sealed and keep its constructor signature.

With the fields fixed, the comparison code can read them directly. The typed Equals currently calls eight getters across two long lines, which makes it tedious to confirm that every field is covered. I will put one field comparison on each line, in the existing order: family, kind, variant, script. The operators stay as they are, with == for the strings and Nullable.Equals for the kind, so the comment above the return statement remains accurate.

The object overload of Equals repeats work. It casts the argument, checks whether it is the same reference, checks the cast result for null, and only then calls the typed overload, which makes its own null check. Passing the cast result straight to the typed overload is enough. A null argument or an object of another type becomes a null Entry2 and gives false, and the same instance gives true, exactly as before. There is no risk of recursion, because the static type of the argument is Entry2 and overload resolution picks the typed method.

GetHashCode needs more care, since I want its values unchanged. At present it starts with the family hash times 397, XORs in the kind hash and multiplies by 397, then XORs in the variant hash, multiplies again and finally XORs in the script hash. The last line depends on multiplication binding more tightly than XOR, which takes a moment to verify. I will compute the four field hashes first and then fold them in with the same step each time: multiply by 397, then XOR in the next hash. Written out, this is the same expression in the same order.

A worked example confirms it. Take a family whose hash happens to be 1, with kind, variant and script all null. The present lines give 397, then 157609, then 62570773, and the final XOR with 0 leaves 62570773. The new lines start at 1 and go through 397 and 157609 to the same 62570773. The null kind contributes 0 in both versions, because GetHashCode on a Nullable without a value returns 0. Calling it on a readonly field is fine too.

Equality can be checked in the same way. Callers do build entries with a null kind and a null variant, so two separate entries holding "a", null, null and "b" are a realistic pair. The present lines return true for them, since null strings compare equal with == and Nullable.Equals accepts two null kinds, and the new lines return true for the same reasons. If the second entry has script "B" instead, both versions return false, because the string comparison is case-sensitive.

There is one limit to be honest about. Readonly protects the fields themselves, not everything reachable from them. The strings are immutable, but an ExportKey is created elsewhere with a NamePair array, and whether later changes to that array could affect its equality depends on ExportKey, which still has to be checked. That concern exists today in the same form and belongs to that type, so I leave it alone. The header comment does have to change, since it explains immutability through setters that will be gone.

Tests should pin the behaviour that has to survive. Equal entries built separately must be equal through both overloads and produce equal hashes, including when kind, variant and script are null. Changing any one of the four values must make two entries unequal, and comparing with null or with a plain string must give false. A round trip through a HashSet, adding one entry and looking it up with a separately built equal one, covers the purpose of the type. The immutability itself needs no runtime test, because an assignment outside the constructor simply does not compile.

@@ -1,23 +1,23 @@
 /*
  * Value key made of a family, a kind, a variant and a script, with value equality so that
- * instances can serve as dictionary or set keys. The fields are written only by private setters,
- * which only the constructor calls, so an entry does not change after construction.
+ * instances can serve as dictionary or set keys. The fields are readonly and are assigned only by
+ * the constructor, so an entry does not change after construction.
  */
 using System;
 
 internal sealed class Entry2 : IEquatable<Entry2>
 {
-    private String family;
-    private ExportKey? kind;
-    private String variant;
-    private String script;
+    private readonly String family;
+    private readonly ExportKey? kind;
+    private readonly String variant;
+    private readonly String script;
 
     public Entry2(String family, ExportKey? kind, String variant, String script)
     {
-        SetFamily(family);
-        SetKind(kind);
-        SetVariant(variant);
-        SetScript(script);
+        this.family = family;
+        this.kind = kind;
+        this.variant = variant;
+        this.script = script;
     }
 
     internal String GetFamily()
@@ -25,19 +25,9 @@
         return family;
     }
 
-    private void SetFamily(String value)
-    {
-        family = value;
-    }
-
     internal ExportKey? GetKind()
     {
         return kind;
-    }
-
-    private void SetKind(ExportKey? value)
-    {
-        kind = value;
     }
 
     internal String GetVariant()
@@ -45,19 +35,9 @@
         return variant;
     }
 
-    private void SetVariant(String value)
-    {
-        variant = value;
-    }
-
     internal String GetScript()
     {
         return script;
-    }
-
-    private void SetScript(String value)
-    {
-        script = value;
     }
 
     public bool Equals(Entry2 other)
@@ -74,24 +54,15 @@
 
         // Strings are compared with ==, which is ordinal and case-sensitive, and Nullable.Equals
         // treats two null kinds as equal.
-        return GetFamily() == other.GetFamily() && Nullable.Equals(GetKind(), other.GetKind()) && GetVariant() == other.GetVariant() &&
-               GetScript() == other.GetScript();
+        return family == other.family &&
+               Nullable.Equals(kind, other.kind) &&
+               variant == other.variant &&
+               script == other.script;
     }
 
     public override bool Equals(object obj)
     {
-        Entry2 other = obj as Entry2;
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (other != null)
-        {
-            return Equals(other);
-        }
-
-        return false;
+        return Equals(obj as Entry2);
     }
 
     public override int GetHashCode()
@@ -99,10 +70,15 @@
         // Each step multiplies by 397 and XORs in the next field's hash, and null strings and a
         // null kind contribute 0. Every hashed field is one that Equals compares, so equal entries
         // always hash alike.
-        int hash = (GetFamily() != null ? GetFamily().GetHashCode() : 0) * 397;
-        ExportKey? currentKind = GetKind();
-        hash = (hash ^ currentKind.GetHashCode()) * 397;
-        int variantHash = GetVariant() != null ? GetVariant().GetHashCode() : 0;
-        return (hash ^ variantHash) * 397 ^ (GetScript() != null ? GetScript().GetHashCode() : 0);
+        int familyHash = family != null ? family.GetHashCode() : 0;
+        int kindHash = kind.GetHashCode();
+        int variantHash = variant != null ? variant.GetHashCode() : 0;
+        int scriptHash = script != null ? script.GetHashCode() : 0;
+
+        int hash = familyHash;
+        hash = (hash * 397) ^ kindHash;
+        hash = (hash * 397) ^ variantHash;
+        hash = (hash * 397) ^ scriptHash;
+        return hash;
     }
 }
